Every label on the attendance form, and every line under one, is drawn by its own copy of the same drawing calls, with the font, the text size and the underline offset written out again each time. Changing the type, moving a blank or adding a new one means editing many near-identical blocks, and one missed copy leaves the printed form uneven. We want each row of the form to read as a short description of its fields, with the shared look decided once. The printed form must stay exactly as it is today: same texts, same positions, same drawing order.

The form body is four rows of labels, most of them followed by a line to write on. Today each label is five calls on `_cb`: begin the text, set the font, set the position, show the string, end the text. Each blank is three more: move, line, stroke. Across the four rows the text sequence appears eleven times and the underline sequence nine times, and the only things that differ are a string and some x positions.

The cost is in maintenance rather than in output. The font name Helvetica-Bold and the size 10 are written eleven times. The rule that an underline sits 2 points below the baseline is written in both endpoints of nine lines, so eighteen times. None of these is meant to vary between fields, yet nothing in the code says so. Someone who wants 11-point labels has to find every copy, and the compiler has no opinion if one is missed.

It also hides the layout. What I want to know when reading this is where a label starts, where its line starts and where that line ends. For the CONVÊNIO field those are 275, 330 and 415, but they are spread over a nine-line stretch and mixed with calls that say nothing specific. Checking that one field's line ends before the next label begins means scrolling between blocks, when it should be a glance at two neighbouring numbers.

There are two shapes to capture. Most entries are a label plus an underline. The first row starts with two that are text only: the "Nº ATEND: " label and the id itself. So I want one small method that writes a text on the current row, and a second that calls it and then strokes the line. `EscreverTexto` takes the text and its x. `GerarCampo` takes the label, the label's x, and the start and end of the line. With these, every entry of the form becomes a single call.

I considered a single method with optional line coordinates, where a text without an underline would pass some marker value. That makes the two text-only calls harder to read and puts a branch in a method that otherwise has none. Two methods, one built on the other, say the same thing without a special case.

I also considered describing the whole form as a table of fields and looping over it. It would be compact, but the id is not a fixed label, the rows are separated by cursor moves, and the form has only nine underlined fields. A table would need a type, a row number and an exception for the id, all to replace eleven plain calls. Keeping the calls in sequence, with `_posY -= 30` between the rows, still shows the page from top to bottom.

The other choice is where the vertical position comes from. The header comment already describes `_posY` and `_cb` as shared state that `GerarPdf` sets and `GerarLinhaTrancejada` reads. The new methods follow that convention and take only horizontal values. Passing the canvas and the y into each call would be purer, but it would repeat two identical arguments eleven times and give the class two styles of drawing method. The consequence is that the new methods share the precondition that the separator method has, so the header comment has to say that all three depend on both fields being set.

Drawing order matters if the output is to stay the same, because these calls write into the page content one after another. Today DATA is written, then its line is stroked, then CONVÊNIO is written, and so on along the row. `GerarCampo` writes its label first and strokes second, and the calls run left to right in the existing order, so the sequence reaching `_cb` is the same. I do not gather all the texts first and all the lines afterwards, even though that would also look right on paper, since it would reorder the content for no benefit.

To check it with values, take id 1234 and suppose `_posY` is 800 when the first row is drawn. The present code writes "Nº ATEND: " at (100, 800), "1234" at (155, 800) and "DATA: " at (190, 800), then strokes from (220, 798) to (270, 798). With the new calls, `EscreverTexto("Nº ATEND: ", 100)` and `EscreverTexto(id.ToString(), 155)` put the first two texts at those points, and `GerarCampo("DATA: ", 190, 220, 270)` writes the label at 190 and strokes between the same two points at 798.

The last row is a second check, because its numbers differ from the row above by very little. With `_posY` at 710, EXAMES is written at x 10 with a line from 55 to 390, and FUNCIONÁRIO at 395 with a line from 470 to 580, both lines at y 708. The row above has its second line starting at 472, not 470. That difference is easy to flatten by accident when the calls look alike, so I carry each coordinate over as it stands and do not tidy any of them. The labels likewise keep their accents and the trailing space after the colon.

The parameters stay `int`. Every coordinate handed to these drawing calls is an integer literal or an expression on `_posY` such as `_posY - 2`, so keeping integers means the library receives the same argument types as now, and nothing changes in how a call is resolved or how a number is written out. The font is still fetched inside the text method on each call, as happens today; changing how often it is looked up is a separate question that this work does not need to answer.

One limitation stays visible and I am leaving it alone. The id starts at 155 and DATA starts at 190, which leaves 35 points. A bold Helvetica digit at size 10 is about 5.56 points wide, so six digits fit in roughly 33.4 points and seven need about 38.9. A seven-digit id therefore runs slightly into the next label, before and after this work. Fixing that would change the printed page, which is outside what is wanted here, but it becomes simpler to do once the first row is five short calls.

Nothing changes for callers. The service that produces this document passes its list of ids to `GerarPdf` and returns the bytes it gets back, and that method keeps its signature and its result type. The new methods are private, so they add nothing to what other code can reach. An exception thrown while drawing still passes up into the same catch and becomes the same `PdfUtil.GerarPdf(ex)` result, since neither method catches anything.

A test should compare page content rather than whole files, because a PDF probably carries a creation date and an identifier that differ between two runs. I would generate the form for a short id and pin the eleven texts with their positions, the endpoints of the nine underlines, and the order in which they appear. The 470 and 472 starts deserve explicit assertions. A list with two ids is worth having too, to confirm that both forms get all their fields and that the second set follows the cursor down the page.

@@ -2,7 +2,9 @@
  * Renders an A4 PDF of blank attendance forms, one block per id in the list, each with a Code 128
  * barcode of the id, the id in bold and labelled underlines to fill in by hand. GerarPdf moves a
  * shared vertical cursor _posY down the page and draws on the shared canvas _cb.
- * GerarLinhaTrancejada reads both fields to draw a dashed separator, so it only works after
+ * EscreverTexto writes a text on the row at _posY, GerarCampo writes a label and its underline
+ * there, and GerarLinhaTrancejada draws a dashed separator. All three read both fields, so they
+ * only work after
  * GerarPdf has set them. Any exception during rendering is turned into the bytes returned by
  * PdfUtil.GerarPdf for that exception.
  */
@@ -78,118 +80,28 @@
                     ImagemCodBarras.SetAbsolutePosition(20, _posY - 10);
                     document.Add(ImagemCodBarras);
 
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(100, _posY);
-                    _cb.ShowText("Nº ATEND: ");
-                    _cb.EndText();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(155, _posY);
-                    _cb.ShowText(id.ToString());
-                    _cb.EndText();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(190, _posY);
-                    _cb.ShowText("DATA: ");
-                    _cb.EndText();
-
-                    // Each underline runs 2 points below the text baseline, starting just after
-                    // its label's x position. ClosePathStroke on a two-point path strokes that
-                    // single segment.
-                    _cb.MoveTo(220, _posY - 2);
-                    _cb.LineTo(270, _posY - 2);
-                    _cb.ClosePathStroke();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(275, _posY);
-                    _cb.ShowText("CONVÊNIO: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(330, _posY - 2);
-                    _cb.LineTo(415, _posY - 2);
-                    _cb.ClosePathStroke();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(420, _posY);
-                    _cb.ShowText("MÉDICO: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(463, _posY - 2);
-                    _cb.LineTo(580, _posY - 2);
-                    _cb.ClosePathStroke();
+                    EscreverTexto("Nº ATEND: ", 100);
+                    EscreverTexto(id.ToString(), 155);
+                    GerarCampo("DATA: ", 190, 220, 270);
+                    GerarCampo("CONVÊNIO: ", 275, 330, 415);
+                    GerarCampo("MÉDICO: ", 420, 463, 580);
 
                     // Rows are 30 points apart; the x positions of labels and lines are fixed for
                     // each row.
                     _posY -= 30;
 
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(10, _posY);
-                    _cb.ShowText("NOME: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(43, _posY - 2);
-                    _cb.LineTo(465, _posY - 2);
-                    _cb.ClosePathStroke();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(470, _posY);
-                    _cb.ShowText("DN: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(487, _posY - 2);
-                    _cb.LineTo(580, _posY - 2);
-                    _cb.ClosePathStroke();
+                    GerarCampo("NOME: ", 10, 43, 465);
+                    GerarCampo("DN: ", 470, 487, 580);
 
                     _posY -= 30;
                 
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(10, _posY);
-                    _cb.ShowText("NOME DA MÃE: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(84, _posY - 2);
-                    _cb.LineTo(390, _posY - 2);
-                    _cb.ClosePathStroke();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(395, _posY);
-                    _cb.ShowText("INTERNADO/PS: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(472, _posY - 2);
-                    _cb.LineTo(580, _posY - 2);
-                    _cb.ClosePathStroke();
+                    GerarCampo("NOME DA MÃE: ", 10, 84, 390);
+                    GerarCampo("INTERNADO/PS: ", 395, 472, 580);
 
                     _posY -= 30;
 
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(10, _posY);
-                    _cb.ShowText("EXAMES: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(55, _posY - 2);
-                    _cb.LineTo(390, _posY - 2);
-                    _cb.ClosePathStroke();
-
-                    _cb.BeginText();
-                    _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
-                    _cb.SetTextMatrix(395, _posY);
-                    _cb.ShowText("FUNCIONÁRIO: ");
-                    _cb.EndText();
-
-                    _cb.MoveTo(470, _posY - 2);
-                    _cb.LineTo(580, _posY - 2);
-                    _cb.ClosePathStroke();
+                    GerarCampo("EXAMES: ", 10, 55, 390);
+                    GerarCampo("FUNCIONÁRIO: ", 395, 470, 580);
                 }
 
                 // Close has to come before ToArray so the writer flushes every page into the
@@ -202,6 +114,34 @@
             {
                 return PdfUtil.GerarPdf(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one text on the current row, starting at x, in the bold 10-point font shared by
+        /// every label and by the id.
+        /// </summary>
+        private static void EscreverTexto(string texto, int x)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Helvetica-Bold").BaseFont, 10);
+            _cb.SetTextMatrix(x, _posY);
+            _cb.ShowText(texto);
+            _cb.EndText();
+        }
+
+        /// <summary>
+        /// Writes a label on the current row and then the underline to fill in by hand, which runs
+        /// from inicioLinha to fimLinha.
+        /// </summary>
+        private static void GerarCampo(string rotulo, int xRotulo, int inicioLinha, int fimLinha)
+        {
+            EscreverTexto(rotulo, xRotulo);
+
+            // The underline runs 2 points below the text baseline. ClosePathStroke on a two-point
+            // path strokes that single segment.
+            _cb.MoveTo(inicioLinha, _posY - 2);
+            _cb.LineTo(fimLinha, _posY - 2);
+            _cb.ClosePathStroke();
         }
 
         /// <summary>
